The pre-match countdown always runs 3-2-1 before play starts, about three seconds on every match and every round. Designers cannot shorten it for scenes where a quicker restart fits better, such as round-based matches that already show a pre-round visual first. They want to set, per scene, the digit the countdown starts from, anywhere from 1 to 3, since only those digits have sounds. Existing scenes must keep the full 3-2-1 countdown with the same sounds, label pops and timing, and the Go step must behave exactly as it does now.

Today the countdown is a fixed chain. StartCountdown shows "3" and plays "SFX_3", sets currentCountDownState to Three and starts countDownTimer with timerDelay. Each time the timer fires, CountDownTimer_TimerFinished switches on the state. Three moves to Two, plays "SFX_2", shows "2" and restarts the timer. Two does the same for "1". One plays "SFX_Go", hides the label, starts the pierce text and the game timer and changes to GameScreen. The starting point is written into StartCountdown and into the enum, so the only way to change the length is to edit code.

The two digit cases in the switch are also copies of each other: play a sound, set the next state, restart the timer, set the text, restore _OriginalScale, pop the label. The only things that differ are the digit and the sound name, and the sound names follow the digit ("SFX_3", "SFX_2", "SFX_1"). That suggests driving the countdown with an integer rather than an enum. Showing digit n means playing "SFX_" + n and writing n.ToString() to the label. When the timer fires, the handler either shows n - 1 or, at 1, runs the Go step.

So I replace CountDownState and currentCountDownState with an int currentCount. I add a serialized _CountdownFrom, default 3, and a small ShowCountdownDigit(int) that does the shared work: sound, currentCount, timer restart, text, scale reset and pop. StartCountdown activates the label and calls ShowCountdownDigit with _CountdownFrom clamped by Mathf.Clamp between MinCountdownFrom (1) and MaxCountdownFrom (3). Mathf comes from UnityEngine, which the file already imports. The handler returns at once if currentCount is zero or less. If it is above 1, it shows currentCount - 1. Otherwise it runs the Go step unchanged: "SFX_Go", currentCount set to 0, label hidden, StartPierce, StartGameTimer, then ChangeState to GameScreen, in that same order.

I considered keeping the enum and merely choosing which value to start from. That would still leave the duplicated cases, and it would tie the setting to enum names instead of the digit a designer actually sees. I also considered exposing timerDelay instead, but shortening every digit would make the countdown feel rushed without removing any beat, which is not what the task asks for. The clamp is there because only three digit sounds exist. A value of 4 would ask SFXManager for "SFX_4", and a value of 0 would ask for "SFX_0" and leave the handler returning at once as if Go were already reached, so play would never move on to GameScreen. Clamping keeps both out of reach instead of failing at match time.

Existing scenes matter most. A component that was serialized before the field existed picks up the script default of 3. With _CountdownFrom = 3, the sequence is "3" with "SFX_3", then after 1.01 seconds "2" with "SFX_2", then "1" with "SFX_1", then Go with "SFX_Go" about 3.03 seconds after the first digit, the same as today. With _CountdownFrom = 1, the label shows "1" with "SFX_1", and 1.01 seconds later the handler sees currentCount equal to 1 and runs the Go step. Under the present lines that setting does not exist, and every match waits through all three digits.

One small difference is that the first digit now also restores the label to _OriginalScale before its pop, as the other digits already do. Each pop lasts 0.3 seconds and the next digit comes only after timerDelay of 1.01 seconds. By the time the label is hidden at Go, its scale is therefore already back at rest, so resetting it on the first digit changes nothing visible. It only removes a difference between the first digit and the rest.

The guard for currentCount of zero or less mirrors the old switch, which had no case for Go and so did nothing when fired in that state. Since Go restarts no timer, the guard should not normally be reached, but it keeps a stray finish from running the Go step twice. Before the first countdown, currentCount is 0 rather than Three. That is harmless because no timer has been started then; InitializeState only adds and subscribes the timer.

Several comments have to follow the change. The file header describes moving "to the next CountDownState" and ending "when One finishes". The timerDelay summary states that the full 3-2-1 sequence takes about 3.03 seconds. The Go comment says StartCountdown "sets Three again". I rewrite each one in terms of digits and the configurable starting number. I keep the comment explaining why the label, pierce text and game timer are all ready before GameScreen takes over, because that order is unchanged.

Nothing outside this class depends on CountDownState or currentCountDownState, since both are private. The public surface stays the same: the static OnLoadedMatch event, which other components subscribe to and unsubscribe from, and the state changes made by name or by type. Enter, the spawn coroutine and the fade-in callback are untouched.

A test should cover each allowed starting value and check both the label text sequence and the sound name sequence. It should also check that exactly one ChangeState to GameScreen happens after the timer has fired as many times as the starting digit. Out-of-range values such as 0 and 5 should come out as 1 and 3. Firing the timer once more after Go must not change state a second time.

@@ -2,9 +2,10 @@
  * Prepares and starts a match. Enter sets up the GUI, the camera, the match type and the music,
  * and starts two end-of-frame coroutines. One clears and respawns the players with physics frozen,
  * then fades the screen in. When the fade finishes, an optional pre-round visual plays, and then a
- * 3-2-1 countdown runs. The countdown is driven by one IndependentTimer: each time it finishes,
- * CountDownTimer_TimerFinished moves to the next CountDownState and restarts the timer. When One
- * finishes, the game timer starts and play moves on to GameScreen.
+ * countdown runs, from 3 by default down to 1. The countdown is driven by one IndependentTimer: each
+ * time it finishes, CountDownTimer_TimerFinished shows the next lower digit and restarts the timer.
+ * When 1 finishes, the game timer starts and play moves on to GameScreen. The starting digit is set
+ * per scene and kept between 1 and 3, the digits that have their own sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,23 +34,29 @@
 	
 	public GameTimer gametimer;
 	
-	private enum CountDownState
-	{
-		Three,
-		Two,
-		One,
-		Go
-	}
+	private const int MinCountdownFrom = 1;
+	
+	private const int MaxCountdownFrom = 3;
+	
+	/// <summary>
+	/// The digit the countdown starts from. Only 1 to 3 have their own sounds, so other values are
+	/// clamped to that range when the countdown starts.
+	/// </summary>
+	[SerializeField]
+	private int _CountdownFrom = 3;
 
 	private IndependentTimer countDownTimer;
 	
 	private Vector3 _OriginalScale;
 	
-	private CountDownState currentCountDownState;
-
-	/// <summary>
-	/// Seconds shown for each digit. The full 3-2-1 sequence takes about 3.03 seconds before
-	/// GameScreen starts.
+	/// <summary>
+	/// The digit on the label while the countdown runs. Zero means Go has been reached.
+	/// </summary>
+	private int currentCount;
+
+	/// <summary>
+	/// Seconds shown for each digit. The whole countdown takes timerDelay times the starting digit,
+	/// about 3.03 seconds from 3, before GameScreen starts.
 	/// </summary>
 	private float timerDelay = 1.01f;
 	
@@ -83,53 +90,45 @@
 					"time", 0.3, "easetype",iTween.EaseType.easeOutElastic,"ignoretimescale",true));
 	}
 	
+	private void ShowCountdownDigit(int digit)
+	{
+		// Each digit has its own sound, SFX_3 down to SFX_1, and restarts the timer for the next step.
+		SingletonBase<SFXManager>.Instance.PlaySound("SFX_" + digit, 1);
+		
+		currentCount = digit;
+		countDownTimer.StartTimer(timerDelay);
+		
+		_CountdownLabel.text = digit.ToString();
+		_CountdownLabel.transform.localScale = _OriginalScale;
+		SetCountdownTransition(_CountdownLabel.gameObject);
+	}
+	
 	private void CountDownTimer_TimerFinished ()
 	{
-		switch(currentCountDownState)
+		// Zero means Go was already reached, and no timer is running then.
+		if(currentCount <= 0)
+			return;
+		
+		if(currentCount > 1)
 		{
-		case CountDownState.Three:
-			
-			SingletonBase<SFXManager>.Instance.PlaySound("SFX_2", 1);
-			
-			currentCountDownState = CountDownState.Two;
-			countDownTimer.StartTimer(timerDelay);
-			
-			_CountdownLabel.text = "2";
-			_CountdownLabel.transform.localScale = _OriginalScale;	
-			SetCountdownTransition(_CountdownLabel.gameObject);
-			
-			break;
-		case CountDownState.Two:
-			
-			SingletonBase<SFXManager>.Instance.PlaySound("SFX_1", 1);
-			
-			currentCountDownState = CountDownState.One;
-			countDownTimer.StartTimer(timerDelay);
-			
-			_CountdownLabel.text = "1";
-			_CountdownLabel.transform.localScale = _OriginalScale;
-			SetCountdownTransition(_CountdownLabel.gameObject);
-			
-			break;
-		case CountDownState.One:
-			
-			SingletonBase<SFXManager>.Instance.PlaySound("SFX_Go", 1);
-			
-			// Go is the last step. Its case restarts no timer, so the countdown ends here until
-			// StartCountdown sets Three again.
-			currentCountDownState = CountDownState.Go;
-			
-			NGUITools.SetActive(_CountdownLabel.gameObject,false);
-			
-			StartPierce();
-			StartGameTimer();
-			
-			// The label is hidden, the pierce text shown and the game timer started before the
-			// state changes, so all of them are in place when GameScreen takes over.
-			stateManager.ChangeState<GameScreen>();
-			
-			break;
-		}
+			ShowCountdownDigit(currentCount - 1);
+			return;
+		}
+		
+		SingletonBase<SFXManager>.Instance.PlaySound("SFX_Go", 1);
+		
+		// Go is the last step. It restarts no timer, so the countdown ends here until
+		// StartCountdown shows the first digit again.
+		currentCount = 0;
+		
+		NGUITools.SetActive(_CountdownLabel.gameObject,false);
+		
+		StartPierce();
+		StartGameTimer();
+		
+		// The label is hidden, the pierce text shown and the game timer started before the
+		// state changes, so all of them are in place when GameScreen takes over.
+		stateManager.ChangeState<GameScreen>();
 	}
 	
 	public override void Enter ()
@@ -243,13 +242,7 @@
 		SingletonBase<TimeController>.Instance.SetTimeScale(1);
 		
 		NGUITools.SetActive(_CountdownLabel.gameObject, true);
-		SingletonBase<SFXManager>.Instance.PlaySound("SFX_3", 1);
-		_CountdownLabel.text = "3";
-		
-		SetCountdownTransition(_CountdownLabel.gameObject);
-		
-		currentCountDownState = CountDownState.Three;
-		countDownTimer.StartTimer(timerDelay);	
+		ShowCountdownDigit(Mathf.Clamp(_CountdownFrom, MinCountdownFrom, MaxCountdownFrom));
 	}
 	
 	private void StartGameTimer()
